On the refit equipment page, picking a slot highlights it, shows the mask and hides the plane card page. Only the upgrade popup's close call undoes all three. If the player leaves the page without that call arriving, the slot is still highlighted on return and the plane card page stays hidden. The close call also shows the plane card page even when this page never hid it. Leaving or re-entering the page should end the selection completely, and the plane card page should be brought back only when this page hid it, once per hide.

A pick on this page changes three things: the mask goes up, one slot's Selected flag becomes true, and the plane card page is hidden. These belong together, because they all say that the upgrade popup is open for a slot. The trouble is that only one route takes all three back, and that is OnSubPageDismiss.

PopPage_UpgradeEquipment calls OnSubPageDismiss on its parent page, so the ordinary close is covered. The page's own lifecycle does not have the same care. OnDismiss removes the listeners and calls the base method, and it touches neither the highlight nor the card page. OnBringIn resets the mask and isSwitchPage, then refreshes the slots. So the mask is the only part of the selection that a new showing is sure to reset.

Whether leaving the page also closes the popup and makes it report back depends on the base class and the page manager. It probably does in the common case, but the order of those calls still has to be checked. I don't want the page's state to hang on that. This page put the highlight there and hid the card, so it should be able to take both back by itself.

Take a concrete case. The player picks the slot at position 2 and leaves, and no close call arrives. Under the present lines selectedIndex stays 2 and that slot's Selected stays true. The next OnBringIn sets MaskVisible to false, so the page comes back with no mask and a lit slot. The card page got its Hide call, and nothing here answers it with a Show. With the new lines, OnDismiss leaves selectedIndex at -1, the slot's Selected at false and the mask down, and it calls Show on the card page once.

The opposite fault sits in OnSubPageDismiss. It shows the card page whenever PageMgr returns one, without asking whether this page hid it. Suppose the close call arrives with no pick before it. Today selectedIndex is 0, so the first slot's flag is set to false, which is harmless, but the card page is shown although nobody here hid it. Afterwards, selectedIndex is -1 and the hidden marker is false, so neither the slot nor the card is touched.

That second fault matters more once OnDismiss also restores the card. If leaving the page shows the card and a late close call then shows it again, the second call could bring the card up after another screen has put it away. So I need to remember that this page did the hiding, and to forget it as soon as the card is restored. A single bool, planeCardHidden, is enough for that.

I considered asking the card page whether it is currently shown. That answers a different question. A card that is hidden now may have been hidden by some other screen, and this page has no business bringing it back. Recording our own action is more precise, and it needs nothing new from the page type.

The index needs a value that means nothing is highlighted. Today it starts at 0, which is also a valid slot, and it is never reset after a close. Giving it -1 through a NoSlot constant makes the idle state explicit. The existing range check already rejects a negative index, so the clearing code keeps the same shape and can be called repeatedly without effect.

I put the undoing in one private method, EndSelection, called from OnBringIn, OnDismiss and OnSubPageDismiss. Copying the statements into each of them would work today, but the present fault is exactly that bring-in resets one of three things. With one definition of the idle state, a fourth effect added to a pick later has an obvious place to be undone.

In OnDismiss I call it after base.OnDismiss. If the base call closes the popup and the popup reports back at that moment, its call does the work and mine finds nothing left. If the popup reports later, mine has done the work and the later call finds nothing. Either order ends with the same state and a single Show. In RestorePlaneCard the marker is cleared before Show is called, so a nested close call cannot trigger a second one.

The call in OnBringIn is mostly a safeguard, since a proper dismiss has already cleaned up. It matters when a bring-in arrives without a dismiss before it. The present code already drops the mask at that point, so clearing the highlight and returning the card simply agrees with what the mask says. On a very first showing nothing is selected and only the mask is written, as now.

Switching slots while the popup is open must behave as it does today. Picking position 1 and then position 3 clears slot 1, marks slot 3 and sets selectedIndex to 3. The card page still gets Hide on each pick, because something else may have shown it in between, and the marker simply stays true. When the popup closes, slot 3 is cleared and the card is shown once. The mask still goes up before the popup opens, and the card is still hidden after it.

One narrow difference remains for the popup's caller. If PageMgr has no card page at the moment of the pick, nothing is hidden, and a card page that turns up before the close is no longer shown by this page. I think that is right, because whoever created it decides whether it is visible. OnSubPageDismiss keeps its name, signature and access, so the popup's call needs no change.

Tests should pin down these sequences: pick then leave without a close call, expecting no Selected slot, the mask down and one Show; pick, leave, then a late close call, expecting still one Show; a close call with no pick, expecting none; and two picks followed by a close, expecting only the second slot lit in between and none at the end. It is also worth checking by hand that showing the card while this page is being dismissed sits well with whichever screen comes next, since that depends on the page manager.

@@ -3,7 +3,9 @@
  * player picks. OnCreate sets up the slots once. Each OnBringIn refreshes them and subscribes to
  * item selection, profile updates and plane changes, and OnDismiss removes those same
  * subscriptions. While the popup is open a mask shows and the plane card page is hidden.
- * OnSubPageDismiss reverses both and clears the highlight.
+ * EndSelection reverses both and clears the highlight. It runs when the popup closes, and also
+ * when this page is left or brought in, so no selection carries over from one showing to the
+ * next. The plane card page is only shown again if this page was the one that hid it.
  */
 using UIBinding;
 using UnityEngine;
@@ -48,7 +50,9 @@
         /// </summary>
         public override void OnBringIn()
         {
-            MaskVisible = false;
+            // Normally OnDismiss has already done this. Repeating it here means a showing starts
+            // without mask or highlight even if the previous one was never dismissed.
+            EndSelection();
             isSwitchPage = false;
             RefreshEquipList();
             // These subscriptions are paired with the removals in OnDismiss, so each showing holds
@@ -68,6 +72,10 @@
             Messenger<int>.RemoveListener("ChangePlane", OnChangePlane);
             EquipList.OnItemSelect -= EquipList_OnItemSelect;
             base.OnDismiss();
+            // The page can be left while the upgrade popup is open. Whichever of this call and
+            // the popup's own OnSubPageDismiss comes first does the work, and the other one finds
+            // nothing left to undo.
+            EndSelection();
         }
 
         void OnUserProfileUpdate()
@@ -76,10 +84,20 @@
         }
 			
         /// <summary>
-        /// Index of the slot that is highlighted. It starts at 0, and the range checks guard
-        /// against an index outside the list.
-        /// </summary>
-        int selectedIndex;
+        /// Value of selectedIndex while no slot is highlighted. It lies outside the list, so it
+        /// cannot be mistaken for the first slot.
+        /// </summary>
+        const int NoSlot = -1;
+        /// <summary>
+        /// Index of the slot that is highlighted, or NoSlot. Only HighlightSlot and ClearHighlight
+        /// change it, together with the slot's Selected flag.
+        /// </summary>
+        int selectedIndex = NoSlot;
+        /// <summary>
+        /// True from the pick that hides the plane card page until this page shows it again. It
+        /// keeps this page from showing a card page that it did not hide.
+        /// </summary>
+        bool planeCardHidden;
         /// <summary>
         /// Ignores picks while the popup's create or upgrade animation runs. Otherwise it moves the
         /// highlight to the picked slot, shows the mask, and either retargets the open upgrade
@@ -102,13 +120,8 @@
                 }
             }
             var currentEquipItemContext = itemContext as EquipContext;
-            // The previous slot is un-highlighted before the new one is marked, so at most one
-            // slot shows as selected.
-            if (selectedIndex >= 0 && selectedIndex < EquipList.Count)
-                EquipList.GetItem(selectedIndex).Selected = false;
             MaskVisible = true;
-            currentEquipItemContext.Selected = true;
-            selectedIndex = currentEquipItemContext.PositionIndex;
+            HighlightSlot(currentEquipItemContext);
 
             var page = PageMgr.GetPage("PopPage_UpgradeEquipment", ChildrenPageParent) as PopPage_UpgradeEquipment;
             // An already shown popup is updated in place instead of being opened again.
@@ -121,11 +134,7 @@
                 ShowTabPage("PopPage_UpgradeEquipment",
                     PageParam.Hash("equipId", currentEquipItemContext.equipId, "isUpgrade", currentEquipItemContext.Own));
             }
-            var cardPage  = PageMgr.GetPage("PlaneCardPage", null);
-            if (cardPage != null)
-            {
-                cardPage.Hide();
-            }
+            HidePlaneCard();
             // The highlight is carried by each slot's Selected flag, so the collection's own
             // selection is cleared after every handled pick.
             EquipList.SelectedItem = null;
@@ -161,14 +170,68 @@
 
         public RectTransform equipRoot;
         /// <summary>
-        /// Undoes the selection state when the upgrade popup closes: hides the mask, clears the
-        /// highlight and shows the plane card page again.
+        /// Called by the upgrade popup when it closes. If leaving this page has already ended the
+        /// selection, the call changes nothing.
         /// </summary>
         public void OnSubPageDismiss()
         {
+            EndSelection();
+        }
+
+        /// <summary>
+        /// Undoes everything a pick changed on screen: hides the mask, clears the highlight and
+        /// shows the plane card page again if this page hid it. Safe to call with no selection.
+        /// </summary>
+        void EndSelection()
+        {
             MaskVisible = false;
+            ClearHighlight();
+            RestorePlaneCard();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given slot. The previous slot is un-highlighted before the
+        /// new one is marked, so at most one slot shows as selected.
+        /// </summary>
+        void HighlightSlot(EquipContext slot)
+        {
+            ClearHighlight();
+            slot.Selected = true;
+            selectedIndex = slot.PositionIndex;
+        }
+
+        void ClearHighlight()
+        {
             if (selectedIndex >= 0 && selectedIndex < EquipList.Count)
                 EquipList.GetItem(selectedIndex).Selected = false;
+            selectedIndex = NoSlot;
+        }
+
+        /// <summary>
+        /// Hides the plane card page and remembers that this page did it. Every pick hides it
+        /// again, in case something else has shown it while the popup was open.
+        /// </summary>
+        void HidePlaneCard()
+        {
+            var cardPage = PageMgr.GetPage("PlaneCardPage", null);
+            if (cardPage != null)
+            {
+                cardPage.Hide();
+                planeCardHidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the plane card page once after this page has hidden it, and otherwise leaves it
+        /// as it is.
+        /// </summary>
+        void RestorePlaneCard()
+        {
+            if (!planeCardHidden)
+                return;
+            // Cleared before the page is shown, so a call that arrives meanwhile cannot show it a
+            // second time.
+            planeCardHidden = false;
 
             var page = PageMgr.GetPage("PlaneCardPage", null);
             if (page != null)
